When the audio engine ends the connection, for example because it restarts, the surface device's link is dead for good. The reader thread finishes, every later send is dropped with -1, and the only way back is to restart the whole application. Callers should be able to ask, when building the link with an explicit host and port, for it to reconnect after a drop. It should retry every second the same way the first connection does, until Close is called. The device must still be started only once. Existing constructors keep today's behaviour. Calling Close before any connection has been made should simply end the link instead of failing on the background thread.

Today Run has two phases. First a loop keeps trying new TcpClient(host, port) while closed is false and client is still null, sleeping RetryMilliseconds after each SocketException. Then a single try block builds the reader and, under sendLock, the writer, and reads lines until ReadLine returns null or an IOException or ObjectDisposedException ends it. After that, writer is cleared and the thread logs that the link is closed and returns. Nothing ever goes back to the first phase. A link the engine drops stays down, and every SendClientMessage after that logs the drop and returns -1.

I want reconnection as an opt-in choice rather than a change of default. Callers, and probably tests, build the link with the settings constructor or with (surfaceDM, host, port), and close it with link.Close(). Some of them may expect the thread to finish once the server side goes away. So the three-argument constructor chains to a new four-argument one with reconnect set to false. The new constructor takes a bool reconnect, and a caller who wants a self-healing link passes true. A bool on the constructor fits the file better than a settable property, because the thread starts inside the constructor and would read a property before a caller could set it.

The structure I choose is a do-while around the whole connect-and-read cycle, with the condition reconnect && !closed. With reconnect false the body runs exactly once, so the old behaviour is kept, down to the final "Link to the audio engine closed" line. The connect loop moves into a private Connect method that returns the new TcpClient, or null when Close ends the waiting. Run then has one clear place to stop.

Reconnecting means client can no longer be a "connect once" field. Each cycle has to close the old client and set the field back to null. Otherwise the next Connect would leave a stale socket in place, and Close would close the wrong object. I do that under sendLock in the same block that clears writer. A sender therefore sees either the old, still-open writer or no writer at all, never a writer on a closed stream.

That raises a race that the old code could mostly ignore. Close sets closed and then calls client?.Close(). If the reader thread assigns a freshly connected client just after Close read the field, that connection stays open and the thread goes on reading. To fix this I take sendLock in Close around client?.Close(), and in Connect I publish the new client under the same lock only if closed is still false. Otherwise Connect closes the new client and returns null. Because closed is volatile and written before Close enters the lock, there are only two orders. If Connect's block runs first, Close then sees the client and closes it. If Close's block runs first, Connect already reads closed as true.

Restructuring also fixes a flaw in the present lines. If Close is called before any connection succeeds, the connect loop exits with client still null. The next statement, client.GetStream(), then throws a NullReferenceException. The catch filter only takes IOException and ObjectDisposedException, so that exception escapes the background thread. With Connect returning null, Run breaks out of the loop and just logs that the link is closed.

The started flag stays a plain field used only on the reader thread, but what it means matters more now. After a reconnection the engine probably sends its directory again. Receive will merge it into audioHandles, overwriting repeated names and keeping the others, as the field comment already says. Because started is never reset, AudioRackRunning is not called a second time. The device was set up once and only needs fresh handles. I update the comments on started and in Receive to say that this holds across reconnections. I also log a short "lost, connecting again" line before each retry cycle, so a drop is told apart from a final close.

Here is an example. Suppose the engine at a given host and port accepts a connection, sends a directory naming "Main" as 3, and then shuts its socket. Today ReadLine returns null, writer becomes null, and the thread ends. GetAudioHandle("Main") still returns 3, but SendClientMessage returns -1 from then on, even after the engine comes back. With reconnect true, the same drop closes the old client, clears writer, and goes back to Connect. Connect logs a failure and sleeps a second for as long as the engine is down, then connects once it is listening again. A new directory naming "Main" as 5 makes GetAudioHandle return 5, AudioRackRunning is not called again, and sends return 0. With reconnect false, the run matches today's exactly.

A second example: Close is called while the engine has never been reachable. Today the retry loop sees closed and stops with client null, and the NullReferenceException from client.GetStream() kills the thread with an unhandled exception. Now Connect returns null, Run breaks, and "Link to the audio engine closed" is logged.

Tests should use a TcpListener that accepts a connection, sends a directory line, and closes it, then accepts again. They should assert that the second connection arrives only when reconnect is true, that messages sent after it return 0, and that AudioRackRunning ran exactly once. A further case should call Close while the client is in its retry sleep and check that the thread ends without throwing. The file's header comment also changes, because it now describes a thread that stops when the stream ends.

@@ -2,7 +2,8 @@
  * Keeps a surface device linked to the audio engine over TCP, with one line of JSON per message
  * each way. The constructor registers itself on the device and starts a background thread. That
  * thread retries the connection every second until it connects or Close is called, then reads
- * lines until the stream ends. Incoming directory messages fill the handle table that
+ * lines until the stream ends; when built with reconnect set it then connects again the same way,
+ * until Close is called. Incoming directory messages fill the handle table that
  * GetAudioHandle reads; the first one calls AudioRackRunning, and every other message goes to the
  * device. Sends from other threads use a writer that exists only while the link is open, guarded
  * by sendLock.
@@ -40,9 +41,14 @@
         /// </summary>
         private volatile bool closed;
         /// <summary>
-        /// Used only on the reader thread, so it needs no lock.
+        /// Used only on the reader thread, so it needs no lock. Never reset, so a reconnection does
+        /// not start the device a second time.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Whether a link the engine ends is opened again; fixed before the thread starts.
+        /// </summary>
+        private readonly bool reconnect;
 
         /// <summary>Links the device to the engine named by the settings.</summary>
         public ClientThread(SurfaceDevice surfaceDM)
@@ -51,8 +57,18 @@
         }
 
         public ClientThread(SurfaceDevice surfaceDM, string host, int port)
+            : this(surfaceDM, host, port, false)
+        {
+        }
+
+        /// <summary>
+        /// With reconnect set, a link that the engine ends is opened again, retrying every second,
+        /// until Close is called.
+        /// </summary>
+        public ClientThread(SurfaceDevice surfaceDM, string host, int port, bool reconnect)
         {
             SurfaceDM = surfaceDM;
+            this.reconnect = reconnect;
             // Set before the thread starts, so the device holds this link from the start.
             surfaceDM.ClientServer = this;
             new Thread(() => Run(host, port)) { IsBackground = true, Name = "AudioRack Client Thread" }.Start();
@@ -93,16 +109,72 @@
         public void Close()
         {
             closed = true;
-            client?.Close();
+            // Under sendLock so that a connection the reader thread opens at the same moment is
+            // either seen here or sees closed itself.
+            lock (sendLock)
+            {
+                client?.Close();
+            }
         }
 
         private void Run(string host, int port)
         {
-            while (!closed && client == null)
-            {
+            do
+            {
+                TcpClient link = Connect(host, port);
+                if (link == null)
+                {
+                    // Close was called before a connection was made.
+                    break;
+                }
                 try
                 {
-                    client = new TcpClient(host, port);
+                    var reader = new StreamReader(link.GetStream(), Encoding.UTF8);
+                    lock (sendLock)
+                    {
+                        // No byte-order mark, so the first line starts with the JSON itself; AutoFlush
+                        // puts each WriteLine on the wire at once.
+                        writer = new StreamWriter(link.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+                    }
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        Receive(Message.FromWire(line));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                {
+                    // Close() ends the read this way.
+                }
+                lock (sendLock)
+                {
+                    // From here on SendClientMessage drops messages and returns -1, until a new
+                    // link opens.
+                    writer = null;
+                    link.Close();
+                    client = null;
+                }
+                if (reconnect && !closed)
+                {
+                    Logger.Write("Link to the audio engine lost, connecting again", ClassSettings.Default.ProcessName);
+                }
+            }
+            while (reconnect && !closed);
+            Logger.Write("Link to the audio engine closed", ClassSettings.Default.ProcessName);
+        }
+
+        /// <summary>
+        /// Tries every second until it connects, returning the new client, or until Close is
+        /// called, returning null.
+        /// </summary>
+        private TcpClient Connect(string host, int port)
+        {
+            while (!closed)
+            {
+                TcpClient link;
+                try
+                {
+                    link = new TcpClient(host, port);
                 }
                 catch (SocketException ex)
                 {
@@ -111,33 +183,19 @@
                     // Each failed attempt is logged and then waits one second; the loop ends only
                     // on a connection or on Close.
                     Thread.Sleep(RetryMilliseconds);
-                }
-            }
-            try
-            {
-                var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                    continue;
+                }
                 lock (sendLock)
                 {
-                    // No byte-order mark, so the first line starts with the JSON itself; AutoFlush
-                    // puts each WriteLine on the wire at once.
-                    writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-                }
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    Receive(Message.FromWire(line));
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
-            {
-                // Close() ends the read this way.
-            }
-            lock (sendLock)
-            {
-                // From here on SendClientMessage drops messages and returns -1.
-                writer = null;
-            }
-            Logger.Write("Link to the audio engine closed", ClassSettings.Default.ProcessName);
+                    if (!closed)
+                    {
+                        client = link;
+                        return link;
+                    }
+                }
+                link.Close();
+            }
+            return null;
         }
 
         private void Receive(Message message)
@@ -153,7 +211,8 @@
                             audioHandles[audioObject.Key] = audioObject.Value;
                         }
                     }
-                    // Only the first directory starts the device; later ones just update handles.
+                    // Only the first directory starts the device; later ones, including those after a
+                    // reconnection, just update handles.
                     if (!started)
                     {
                         started = true;
